The revision handlers for crop report fields, crop report files and crop report PDFs are singletons, yet each one fetches its V1 factory straight from the service provider it holds for every revision. Nothing marks the end of a revision, so a disposable factory or dependency created for one stays alive until the application shuts down, and scoped services carry over into later revisions. Each revision should get its own set of scoped services, released once it has been handled, whether it succeeds or throws. Results, FastUpdates and the error for an unregistered factory should stay as they are.

The three handlers here, for "cropreportfield", "cropreportfile" and "cropreportpdf", all do the same small job. They take a revision, ask serviceProvider for the matching V1 factory, and hand over the revision, the ClientDeviceUser and the FastUpdates list. The lookup happens on every call, which reads as if each revision gets a fresh start. Whether it really does depends on which provider answers, and that is where the trouble is.

Each handler carries the SRDISingleton attribute, so I take it to be registered as a singleton. In Microsoft's container, a singleton that asks for an IServiceProvider receives the root one. Anything fetched through it therefore belongs to the root and not to any unit of work. The container keeps track of every disposable object it creates and disposes it when the owning provider is disposed, which for the root means application shutdown.

Two lifetimes go wrong because of this. A transient factory that is disposable, or that is built with a disposable transient, is created anew on each call and then held by the root. A scoped factory or dependency is created once at the root and then reused for every later revision, so it behaves as a singleton although it was registered otherwise. If the container is built with scope validation, that second case does not even get that far: resolving a scoped service from the root throws an InvalidOperationException.

Take two "cropreportfield" revisions, A and then B, and suppose Obj_CropReportField_V1_Factory is registered as scoped without validation. Under the present lines both calls get the same instance, so whatever it or its scoped dependencies remember from A is still there when B arrives. With a scope per call, A gets one instance, which is released when A returns, and B gets another. With a disposable transient registration and 500 revisions, the present lines leave 500 instances waiting for shutdown, while the new lines leave none behind once the last call has returned.

I have not established which lifetimes the V1 factories are actually registered with, and that still has to be checked. If they and everything they depend on are singletons, the change makes no difference to them: a scope hands back the same singleton the root would, and disposing the scope does not dispose it. That makes the correction safe under any of the three lifetimes, and the handlers stop relying on a registration choice made elsewhere.

The natural boundary is the ProcessRevision call itself. One revision is one piece of work, the call is synchronous, and its result is returned directly. So I open an IServiceScope at the start, resolve the V1 factory from scope.ServiceProvider, and return from inside a using block. The return value is computed before the scope is disposed, and the disposal also runs when the V1 factory throws, so a failing revision releases its services just as a successful one does.

The code suggests a few other ways. Resolving the factory once and keeping it in a field would stop the pile-up of transients, but it would make the sharing between revisions permanent, which is the opposite of what is wanted. Disposing the factory by hand would miss its dependencies and would be wrong for a singleton. Asking for an IServiceScopeFactory in the constructor would state the intent more plainly, but it changes what the handlers are constructed with. CreateScope is an extension on the IServiceProvider they already hold, and it lives in the Microsoft.Extensions.DependencyInjection namespace that is already imported.

I also consider one shared generic helper for the three bodies. It would need a constraint so that it could call ProcessRevision on the type parameter, and I would have to confirm that the V1 factories implement IObj_Factory before relying on that. The repeated part is only a few lines, and the handlers already mirror each other, so I keep each one self-contained. The ref parameter is no obstacle to a using block, whereas a lambda-based helper could not capture FastUpdates at all.

The point that needs the most care is what outlives the call. The ProcessRevisionResult and the rows put into FastUpdates are probably read after ProcessRevision returns, and by then the scope is gone. Plain data is fine. If one of those rows holds on to a disposable service that was resolved in the scope, it would now be holding something already released. The rows probably get their database access from the device user or the revision and not from the container, but this is the first thing to confirm in the V1 factories.

There is a smaller edge in the disposal itself. If a service resolved in the scope implements only IAsyncDisposable, a synchronous Dispose on the scope throws an InvalidOperationException. The same complaint would come from the root today if it were disposed synchronously, only much later. ProcessRevision is synchronous, so an asynchronous scope does not fit here, and I leave that case to surface as it does. An exception from any other Dispose would likewise now reach the caller of the revision and not appear at shutdown.

The rest of the behaviour is meant to hold still. GetRequiredService still throws when a V1 factory is missing, because a scope sees the same registrations as the root. The same three arguments are forwarded, and FastUpdates still goes through by reference, so a list that is replaced inside the V1 factory still reaches the caller. The comments do need attention: the opening comment and the three class summaries describe resolution from the service provider on each call, and they should now say that a scope is opened and closed around it.

A test should build a provider with a scoped disposable probe that the V1 factory depends on, then send two revisions through one handler. It should see two distinct probes, each disposed by the time its own call returns. A second case should make the V1 factory throw and check that the probe is disposed and the same exception comes out. A third should register a singleton dependency and confirm that it survives both calls undisposed. Running these for all three handlers matters, since each has its own body and one could drift from the others.

@@ -2,8 +2,11 @@
  * Write-access rules and revision handlers for report rows. File and field rows load their parent
  * report by ID from the same DBInfo and ask that report. PDF rows ask Farm_Manager about their
  * Farm property. An AdjacentCropReport checks the contact's FarmContact on its own FarmID. The
- * three factory classes keep an IServiceProvider and resolve the matching V1 factory instance on
- * every ProcessRevision call, passing the FastUpdates list through by reference.
+ * three factory classes keep an IServiceProvider and open a new service scope on every
+ * ProcessRevision call. The matching V1 factory is resolved from that scope, the FastUpdates list
+ * is passed through by reference, and the scope is disposed before the call returns. The handlers
+ * are singletons, so resolving directly from the provider they hold would tie scoped and
+ * disposable services to the lifetime of the application instead of to one revision.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CropRecordsPCL.Models;
@@ -74,8 +77,10 @@
     }
 
     /// <summary>
-    /// Receives "cropreportfield" revisions. The V1 factory is resolved from the service provider
-    /// on each call, so GetRequiredService throws if it is not registered.
+    /// Receives "cropreportfield" revisions. Each call opens its own service scope and resolves the
+    /// V1 factory from it, so GetRequiredService throws if the factory is not registered. Scoped
+    /// and disposable services created for the revision are released when the call ends, also when
+    /// the V1 factory throws.
     /// </summary>
     [Attribute_SyncObjectName_Received("cropreportfield")]
     [CropRecordsPCL.SRDISingleton]
@@ -89,7 +94,14 @@
 
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            return serviceProvider.GetRequiredService<Obj_CropReportField_V1_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            // This handler is a singleton, so the provider it holds lives as long as the
+            // application. The scope limits what is resolved for a field revision to that one
+            // revision.
+            using (IServiceScope scope = serviceProvider.CreateScope())
+            {
+                Obj_CropReportField_V1_Factory factory = scope.ServiceProvider.GetRequiredService<Obj_CropReportField_V1_Factory>();
+                return factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            }
         }
     }
     #endregion
@@ -106,8 +118,10 @@
     }
 
     /// <summary>
-    /// Receives "cropreportfile" revisions and resolves its V1 factory instance per call before
-    /// forwarding the revision and FastUpdates list.
+    /// Receives "cropreportfile" revisions. Each call opens its own service scope, resolves the V1
+    /// factory from it and forwards the revision and FastUpdates list. Scoped and disposable
+    /// services created for the revision are released when the call ends, also when the V1 factory
+    /// throws.
     /// </summary>
     [Attribute_SyncObjectName_Received("cropreportfile")]
     [CropRecordsPCL.SRDISingleton]
@@ -121,7 +135,14 @@
 
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            return serviceProvider.GetRequiredService<Obj_CropReportFile_V1_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            // This handler is a singleton, so the provider it holds lives as long as the
+            // application. The scope limits what is resolved for a file revision to that one
+            // revision.
+            using (IServiceScope scope = serviceProvider.CreateScope())
+            {
+                Obj_CropReportFile_V1_Factory factory = scope.ServiceProvider.GetRequiredService<Obj_CropReportFile_V1_Factory>();
+                return factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            }
         }
     }
     #endregion
@@ -137,8 +158,9 @@
     }
 
     /// <summary>
-    /// Receives "cropreportpdf" revisions and forwards them to a V1 factory instance resolved from
-    /// the service provider on each call.
+    /// Receives "cropreportpdf" revisions. Each call opens its own service scope and forwards the
+    /// revision to the V1 factory resolved from it. Scoped and disposable services created for the
+    /// revision are released when the call ends, also when the V1 factory throws.
     /// </summary>
     [Attribute_SyncObjectName_Received("cropreportpdf")]
     [CropRecordsPCL.SRDISingleton]
@@ -152,7 +174,14 @@
 
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            return serviceProvider.GetRequiredService<Obj_CropReportPDF_V1_Factory>().ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            // This handler is a singleton, so the provider it holds lives as long as the
+            // application. The scope limits what is resolved for a PDF revision to that one
+            // revision.
+            using (IServiceScope scope = serviceProvider.CreateScope())
+            {
+                Obj_CropReportPDF_V1_Factory factory = scope.ServiceProvider.GetRequiredService<Obj_CropReportPDF_V1_Factory>();
+                return factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
+            }
         }
     }
     #endregion
